The blank-workbook check only looks at document properties, cell styles and the individual sheet parts. Anything a user sets up at workbook level slips through. A named range, a hidden sheet, the 1904 date system, a second window arrangement, an external reference or a data connection all leave every sheet looking untouched, so such a workbook is still reported as empty. The check should also treat these workbook-wide definitions and settings as content. A freshly created workbook must still count as empty, and any unfamiliar workbook-level setting should lean towards "not empty".

EmptyFormatting saves a copy of the workbook as .xlsx and opens it as a zip archive. It then looks at a fixed set of parts. It returns false if docProps/custom.xml exists, or if core.xml carries a title, subject, description, keywords, category or contentStatus. It also returns false if styles.xml lists more than one cellStyles entry. Finally it walks every xl/worksheets/sheet*.xml part and rejects unexpected children, data rows, non-default sheet views, sheetFormatPr attributes and page margins. If all of that passes, it returns true. The empty-workbook check returns this result as its last word, so whatever this method overlooks is reported as blank.

The gap is the workbook part itself, xl/workbook.xml. Nothing reads it today, and a good deal of user intent lives only there. Defined names sit in a definedNames element. That includes the built-in ones Excel writes for print areas and print titles. Custom views sit in customWorkbookViews, and links to other files in externalReferences. Whether a sheet is hidden is recorded as a state attribute on its sheet entry in the sheets list, not in the sheet's own part. So a hidden sheet with an otherwise default sheet part passes every current test. The 1904 date system is a date1904 flag on workbookPr. A second window opened on the workbook shows up as an extra workbookView under bookViews. Data connections live in their own part, xl/connections.xml, which the method never asks for.

Here is an example. A new workbook has one defined name, Rate, pointing at Sheet1!$A$1, and nothing typed anywhere. The sheet part has an empty sheetData and default views and margins. The core properties are empty and styles.xml holds the single Normal style. The method returns true today. Under the new lines it finds definedNames among the workbook children, sees it is not in the blank set, and returns false. A second example: a workbook whose Sheet2 entry reads state="hidden" returns true today because sheet2.xml looks blank. Under the new lines the sheets scan sees a state that is neither absent nor "visible" and returns false.

I also need to keep a genuinely blank workbook reading true. A workbook.xml freshly saved by Excel holds fileVersion, workbookPr with defaultThemeVersion, bookViews with one workbookView, sheets, calcPr with a calcId, and often extLst. It also holds elements from other namespaces, such as mc:AlternateContent and xr:revisionPtr, which are Excel's own bookkeeping. For that file the new check finds only allowed main-namespace children. The foreign-namespace children are skipped, workbookPr has only defaultThemeVersion, there is one view, and no sheet carries a non-visible state. The result therefore stays true.

I use an allow-list of children rather than a deny-list of known settings. The sheet loop already works this way, keeping a set of the children a blank sheet carries and treating anything else as formatting. The header comment says any doubt reads false. An allow-list honours that automatically for elements I have not thought of, such as workbookProtection, fileRecoveryPr or pivotCaches. A deny-list would quietly pass anything new. The same reasoning applies to the workbookPr attributes. Only defaultThemeVersion and filterPrivacy are allowed, so date1904 or any other flag reads as a setting. I keep both lists as static readonly arrays next to the method so the allowed sets are easy to find and extend.

The check only looks at main-namespace children. Modern Excel writes several elements in other namespaces, and rejecting them would make every real workbook read as non-empty. Those elements carry no user-visible settings.

I put the workbook-part logic into its own static helper that takes the root element. Inlining it would make the try block longer still, and it has four separate conditions. The helper takes the namespace from the root element's own name rather than from XlsxXml.M. The root is always in the main spreadsheet namespace, and this keeps the helper's signature in plain System.Xml.Linq types. I spell those types out fully, as the rest of the file does, instead of adding a using directive.

A missing xl/workbook.xml is handled differently from the optional parts. core.xml and styles.xml are simply skipped when absent. The workbook part, by contrast, is mandatory in any .xlsx, so an archive without it is not something I can vouch for as blank, and the method returns false. The part is opened inside its own using block, so its stream is closed before the sheet loop opens further entries. The archive itself is still disposed before the finally block deletes the copy.

The connections test is a single GetEntry probe placed next to the custom.xml probe. Both ask whether a whole part exists, and a data connection is a workbook-wide definition just like a named range, so it belongs to the same purpose. External workbook links do not need a part probe. Their externalReferences element in workbook.xml already fails the children allow-list.

For workbook views I only count them. A single view's window position, size and active tab change whenever the user moves the window, and counting those as formatting would make the check useless. More than one workbookView only appears when the user has opened a second window on the workbook, which is a deliberate arrangement. For the sheet state I accept both a missing attribute and an explicit "visible". Hidden and veryHidden both read as settings.

The header comment lists what the method rejects, so I extend it to name data connections, workbook-level names, views and settings, and hidden sheets. Otherwise it would describe a narrower check than the code performs. The remaining comments stay true. The catch comment still covers parse failures in the new part, because XDocument.Load on a malformed workbook.xml throws and falls into the existing catch.

Tests should pin down several cases. A freshly created workbook still reads empty. A single defined name flips the result to false, and so does a print area, since it is stored as a defined name. A hidden sheet with nothing in it reads false, as do date1904 on workbookPr and a second window on the workbook. A workbook with a data connection and no cells reads false, and an archive whose workbook part is missing reads false. One more test should confirm that foreign-namespace children such as the revision pointer do not affect the result.

@@ -10,8 +10,19 @@
 
 public sealed partial class ExcelHost : IOfficeHost, IDisposable
 {
+    // Children of the workbook part that a blank workbook carries in the main namespace.
+    // Anything else there, such as defined names, custom views or external references, reads
+    // as a workbook-level setting.
+    private static readonly string[] BlankWorkbookChildren =
+        { "fileVersion", "workbookPr", "bookViews", "sheets", "calcPr", "extLst" };
+
+    // Attributes a blank workbookPr carries; date1904 or any other flag reads as a setting.
+    private static readonly string[] BlankWorkbookPrAttributes =
+        { "defaultThemeVersion", "filterPrivacy" };
+
     // True when a saved copy of the workbook is an .xlsx that carries no custom
-    // properties, no descriptive metadata, no extra cell styles, no cells and no
+    // properties, no descriptive metadata, no extra cell styles, no data connections,
+    // no workbook-level names, views or settings, no hidden sheets, no cells and no
     // non-default sheet settings. Any doubt reads false. The check works on a
     // copy, never on the live workbook; DisplayAlerts is switched off around the
     // save and restored afterwards.
@@ -32,6 +43,8 @@
             using var z = System.IO.Compression.ZipFile.OpenRead(tmp);
             var ns = XlsxXml.M;
             if (z.GetEntry("docProps/custom.xml") is not null) return false;
+            // A data connection is a workbook-wide definition even when no cell shows it.
+            if (z.GetEntry("xl/connections.xml") is not null) return false;
             var core = z.GetEntry("docProps/core.xml");
             if (core is not null)
             {
@@ -49,6 +62,13 @@
                 // One entry is the default style, so only a second entry means an added cell
                 // style.
                 if (cs is not null && cs.Elements().Count() > 1) return false;
+            }
+            var book = z.GetEntry("xl/workbook.xml");
+            // The workbook part is mandatory, so a copy without it is not a blank workbook.
+            if (book is null) return false;
+            using (var bs = book.Open())
+            {
+                if (HasWorkbookSettings(System.Xml.Linq.XDocument.Load(bs).Root!)) return false;
             }
             foreach (var e in z.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/sheet")
                 && e.FullName.EndsWith(".xml")))
@@ -96,6 +116,30 @@
         }
     }
 
+    // True when the workbook part holds anything a blank workbook does not: a main-namespace
+    // child outside the blank set, a workbookPr flag outside the blank set, more than one
+    // workbook view, or a sheet that is not visible. Children in other namespaces are
+    // Excel's own bookkeeping and are ignored.
+    private static bool HasWorkbookSettings(System.Xml.Linq.XElement book)
+    {
+        // The root always sits in the main spreadsheet namespace.
+        var ns = book.Name.Namespace;
+        if (book.Elements().Any(el => el.Name.Namespace == ns
+            && !BlankWorkbookChildren.Contains(el.Name.LocalName))) return true;
+        var pr = book.Element(ns + "workbookPr");
+        if (pr?.Attributes().Any(a => !BlankWorkbookPrAttributes.Contains(a.Name.LocalName)) == true)
+            return true;
+        // One view is the window itself; a second one is an arrangement the user set up.
+        var views = book.Element(ns + "bookViews");
+        if (views is not null && views.Elements(ns + "workbookView").Count() > 1) return true;
+        // Hidden and very hidden sheets carry a state attribute; visible sheets omit it or
+        // spell it out.
+        var sheets = book.Element(ns + "sheets");
+        if (sheets is not null && sheets.Elements(ns + "sheet").Any(s
+            => (string?)s.Attribute("state") is not (null or "visible"))) return true;
+        return false;
+    }
+
     private void CloseWorkbook()
     {
         if (_wb is null) return;
